The byte/hex helpers only handle bare digit runs like "0aff". Hex shown in logs or config is often written with a separator, such as "0a:ff" or "0a ff". Reading such text today quietly gives wrong bytes, and there is no way to produce it either. Callers should be able to name a separator in both directions. Output without a separator must stay exactly as it is.

ByteArrayToHexString appends VbU.Hex for each byte with nothing between them, so {0x0A, 0xFF} always becomes "0aff". HexStringToByteArray walks the input in fixed steps of two characters. It sizes the result as nMax / 2 and turns each pair into a byte through Hex_Decimal. The pairing assumes the digits are packed together. Given "0a:ff", nMax is 5, so the array has 2 bytes. The first pair "0a" gives 10. The second pair ":f" gives 15, because HextoDec(":") fails its short.TryParse and falls to 0, and 0*16+15 is 15. The result is {0x0A, 0x0F}. No exception is thrown and nothing is logged. The caller simply gets the wrong second byte, and the final "f" is dropped.

I want an optional separator on both functions, defaulting to none, so that every existing call behaves exactly as today. That includes the AES helpers, which probably store or pass packed hex, and the tests that expect "0aFF" to give {0x0a, 0xff}. One alternative is to strip all non-hex characters automatically. That would change current results, because non-hex characters now become 0 bytes and some caller may depend on that. It would also guess at the caller's format. An explicit parameter keeps the present contract and makes the new behaviour opt-in.

On the writing side, the separator goes in only between bytes: before every byte except the first, and only when it is non-empty. {0x0A, 0xFF} with ":" gives "0a:ff", and a single byte gives just its two digits. VbU.Hex always yields two digits for a byte, so every segment has a uniform width. On the reading side, I remove every occurrence of the separator before measuring the length, then let the existing pair loop run unchanged. "0a:ff" with ":" becomes "0aff", nMax is 4, and the result is {0x0A, 0xFF}. Uppercase input such as "0A:FF" works too, since HextoDec maps both cases.

There are edge cases. Each byte must still be written with two digits: "a:ff" collapses to "aff" and misaligns, just as an odd packed string does today. A separator that is itself a hex digit would eat data, and that is the caller's responsibility. With a null input and a separator, Replace throws inside the try, so the function still returns null, as Len does today for null. A null separator is treated like an empty one on both sides. The comments on both functions need to mention the separator. The "non-hex characters become 0 bytes" note remains true for any character that is not the separator.

A test should round-trip {0x0a, 0xff} through ":" and through " " and get the same bytes back. It should also check that ByteArrayToHexString with a separator yields "0a:ff", and that HexStringToByteArray("0a:ff") without one still gives {0x0a, 0x0f}.

@@ -392,18 +392,24 @@
         }
     }
 
-    public static string ByteArrayToHexString(byte[] inputAry)
-    {
-        string sErr = "";
-        string sRet = "";
-
-        try
-        {
-            // Two lowercase digits per byte with no separator: {0x0A, 0xFF} gives "0aff". Null
-            // gives an empty string.
+    /// <summary>
+    /// sSeparator, if not null or empty, is placed between bytes but not before the first or after
+    /// the last.
+    /// </summary>
+    public static string ByteArrayToHexString(byte[] inputAry, string sSeparator = null)
+    {
+        string sErr = "";
+        string sRet = "";
+
+        try
+        {
+            // Two lowercase digits per byte: {0x0A, 0xFF} gives "0aff" with no separator and
+            // "0a:ff" with ":". Null gives an empty string.
             if (inputAry.Length <= 0) return sRet;
             for (int i = 0; i < inputAry.Length; i++)
             {
+                if (i > 0 && !string.IsNullOrEmpty(sSeparator))
+                    sRet += sSeparator;
                 sRet += VbU.Hex(inputAry[i]);
             }
         }
@@ -416,7 +422,11 @@
         return sRet;
     }
 
-    public static byte[] HexStringToByteArray(string strRawData)
+    /// <summary>
+    /// sSeparator, if not null or empty, is removed everywhere before the digits are read, so
+    /// "0a:ff" with ":" gives {0x0A, 0xFF}. Each byte must still be written as two digits.
+    /// </summary>
+    public static byte[] HexStringToByteArray(string strRawData, string sSeparator = null)
     {
         byte[] cRet = null;
         string sErr = "";
@@ -425,9 +435,11 @@
 
         try
         {
+            if (!string.IsNullOrEmpty(sSeparator))
+                strRawData = strRawData.Replace(sSeparator, "");
             nMax = Len(strRawData);
-            // Length is nMax / 2, so an odd last digit is dropped. Non-hex characters become 0
-            // bytes rather than an error. Null input returns null.
+            // Length is nMax / 2, so an odd last digit is dropped. Other non-hex characters than
+            // the separator become 0 bytes rather than an error. Null input returns null.
             cRet = new byte[nMax / 2];
             nIdx2 = 0;
             for (nIdx = 1; nIdx < nMax; nIdx += 2)
